A slo carries an optional active window, but nothing on the cached slo interprets it. The status flag ignores the window, so a slo whose window has ended still looks active, and anyone who cares has to work out the open ends and boundaries alone. Let callers ask a slo whether it is active at a given moment, whether it is active during a period, and for how long within that period. Status and window both count, the start is inclusive and the end exclusive, and a missing end is unbounded. A period that ends before it starts is rejected. Existing flags and serialized data stay as they are.

The slo already has everything needed to say when it applies: IsActiveActual holds the status, and ActiveStartTime and ActiveEndTime hold an optional window. What is missing is anything that puts the three together. The constructor that reads the database row copies the window ends and sets the status from StatusTypeId, and the two never meet. IsActive is no help, because its getter returns true whatever the state is.

The gap is easy to fall into. Someone who sees a property described as the real active state will reasonably use it as the final answer, and the associated slo does just that: its report check reads the slo's IsActiveActual and does not look at the window. Whether that check should become time-aware is a separate decision that changes report behaviour, so I leave it alone. Still, it shows that the class ought to offer the complete answer in a form that is easy to use.

Take a slo with active status and a window from 1 March 2024 00:00 to 1 April 2024 00:00. Today IsActiveActual is true on 15 March, and it is just as true on 15 April, two weeks after the window closes. With the new check, IsActiveAt gives true for 15 March and false for 15 April. For 1 March 00:00 exactly it gives true, and for 1 April 00:00 exactly it gives false.

Those boundary results come from a choice I have to make, since the present comment only says that either end may be null. I include the start and exclude the end. Two windows that meet at midnight then never both claim that instant, and the length of a window is simply its end minus its start. I write the rule on the two properties themselves, because whoever reads the raw values needs it as much as whoever calls the methods.

A moment is only half of the need. A slo is usually judged over a stretch of time, and a slo that starts halfway through a period should be weighed for the part it covers. So I also want the active time within a period. With the same window and a period from 20 March to 10 April, both at midnight, GetActiveDuration returns 12 days, because the period is cut off at 1 April. IsActiveDuring is then just the question whether that duration is greater than zero, which keeps the clipping in one place.

The tempting shortcut is to fold the window into IsActiveActual when the object is built from the database row. That would be wrong for a cached object: the answer depends on the clock while the entry sits unchanged, so a slo loaded before its start would stay inactive after it. It would also lose the distinction between switched off and not yet started, and it would change a value that is serialized as protobuf member 7. I put a short comment at that spot in the constructor so the idea is not picked up later by accident.

Changing the IsActive getter is no option either. Its comment says it returns true so that generic inactive filtering never drops a slo, and making it depend on time would bring back the very filtering it avoids. I keep it as it is and only point its comment at the method that answers the real question.

I pass the moment in instead of reading the current time inside the class. Reports look at the past, and a method with a hidden clock is awkward to test. The cost is that the caller has to use the same clock as the stored values. DateTime comparison looks at ticks and ignores Kind, so a local time checked against a UTC window gives a shifted answer without any error. Which clock the database column uses still has to be checked, so the comments only ask for the same clock and promise no conversion.

Bad data deserves some thought. Nothing in the constructor stops a window whose end lies before its start, say a start of 1 May and an end of 1 April. IsActiveAt is false for every moment then, since no time is both on or after May and before April. A plain overlap test, start before the period's end and end after the period's start, would wrongly say yes for a whole-year period. Clipping first and then comparing the clipped ends gives zero, so the methods agree with each other.

A period given in the wrong order is different, because that is a mistake in the call and not in the data. Returning zero would hide it behind a plausible answer, so GetActiveDuration throws an ArgumentException, and IsActiveDuring does the same because it goes through it. The check comes before the status test, so an inactive slo does not mask the mistake. A period of zero length is allowed and has no active time; for a single instant IsActiveAt is the right question.

The entry that holds only an id, used for deleted slos, needs no special handling. Its status is left at false, so it is inactive at every moment and has zero duration in every valid period, even though both window ends are null and the window on its own would be unbounded. I say so on that constructor. The new members are methods without any serialization attribute, so neither the protobuf members nor the JSON keys change and the version value can stay where it is.

Tests should pin both boundaries to the instant, each end missing in turn and both missing, and an inactive status with a matching window. For periods I would cover one clipped at each side, one wholly outside, one that only touches the end of the window, the reversed window and the reversed period. One more check should confirm that IsActive still returns true for a slo whose window has passed.

@@ -83,8 +83,8 @@
     public DateTime ChangeDate { get; set; }
 
     /// <summary>
-    /// Holds the real active state, because IsActive always reports true to the generic feeder
-    /// code.
+    /// Holds the real active status, because IsActive always reports true to the generic feeder
+    /// code. It does not consider the active window; IsActiveAt combines the two.
     /// </summary>
     [ProtoMember(7)]
     [CPMember(JsonKey = JsonKeyIsActiveActualAbbreviation)]
@@ -95,12 +95,17 @@
     public int DivisionId { get; set; }
 
     /// <summary>
-    /// Optional window during which the slo is active; either end may be null.
+    /// Start of the optional window during which the slo is active. The start itself belongs to
+    /// the window; null means that the window is open at this end.
     /// </summary>
     [ProtoMember(9)]
     [CPMember(JsonKey = JsonKeyActiveStartTimeAbbreviation)]
     public DateTime? ActiveStartTime { get; set; }
 
+    /// <summary>
+    /// End of the optional window during which the slo is active. The end itself no longer belongs
+    /// to the window; null means that the window is open at this end.
+    /// </summary>
     [ProtoMember(10)]
     [CPMember(JsonKey = JsonKeyActiveEndTimeAbbreviation)]
     public DateTime? ActiveEndTime { get; set; }
@@ -118,7 +123,8 @@
 
     /// <summary>
     /// The getter always returns true so that generic inactive filtering never drops a slo; the
-    /// setter keeps the real state in IsActiveActual.
+    /// setter keeps the real status in IsActiveActual. Use IsActiveAt to learn whether the slo is
+    /// active at a given moment.
     /// </summary>
     [ProtoIgnore]
     public bool IsActive
@@ -144,7 +150,8 @@
       this.ActiveEndTime = data.ActiveEndTime;
       this.ChangeDate = data.ChangeDate;
       // The status is set through IsActive, so it lands in IsActiveActual; any status other than
-      // Active counts as inactive.
+      // Active counts as inactive. The active window is left out on purpose: the object is cached,
+      // so a result that depends on the time would go stale.
       IsActive = data.StatusTypeId == (byte)AvailableStatusType.Active;
     }
     
@@ -161,7 +168,7 @@
 
     /// <summary>
     /// Builds an entry holding only the id; the job adds these for deleted slos, with every other
-    /// field left at its default.
+    /// field left at its default. Such an entry is not active at any time.
     /// </summary>
     public FeederSlo(int id)
     {
@@ -199,6 +206,65 @@
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Gets whether the slo is active at the given moment, which takes both an active status and a
+    /// moment inside the active window.
+    /// </summary>
+    /// <param name="time">Moment to check, on the same clock as the active window</param>
+    /// <returns>Whether the slo is active at the given moment</returns>
+    public bool IsActiveAt(DateTime time)
+    {
+      return IsActiveActual
+        && (!ActiveStartTime.HasValue || time >= ActiveStartTime.Value)
+        && (!ActiveEndTime.HasValue || time < ActiveEndTime.Value);
+    }
+
+    /// <summary>
+    /// Gets whether the slo is active during any part of the given period.
+    /// </summary>
+    /// <param name="periodStart">Start of the period, on the same clock as the active window</param>
+    /// <param name="periodEnd">End of the period, not part of it</param>
+    /// <returns>Whether the slo is active during some of the period</returns>
+    public bool IsActiveDuring(DateTime periodStart, DateTime periodEnd)
+    {
+      return GetActiveDuration(periodStart, periodEnd) > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Gets how long the slo is active within the given period.
+    /// </summary>
+    /// <param name="periodStart">Start of the period, on the same clock as the active window</param>
+    /// <param name="periodEnd">End of the period, not part of it</param>
+    /// <returns>The active time within the period, zero if there is none</returns>
+    public TimeSpan GetActiveDuration(DateTime periodStart, DateTime periodEnd)
+    {
+      if (periodEnd < periodStart)
+      {
+        throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+      }
+
+      if (!IsActiveActual)
+      {
+        return TimeSpan.Zero;
+      }
+
+      // Clip the period to the active window.
+      DateTime activeStart = periodStart;
+      if (ActiveStartTime.HasValue && ActiveStartTime.Value > activeStart)
+      {
+        activeStart = ActiveStartTime.Value;
+      }
+
+      DateTime activeEnd = periodEnd;
+      if (ActiveEndTime.HasValue && ActiveEndTime.Value < activeEnd)
+      {
+        activeEnd = ActiveEndTime.Value;
+      }
+
+      // The ends cross when the window lies outside the period or ends before it starts.
+      return activeStart < activeEnd ? activeEnd - activeStart : TimeSpan.Zero;
+    }
 
     ///<inheritdoc/>
     public override void Write(IDictionary<string, JsonObject> writer)
